On units with neither the C nor the E flag set, the firmware check depends on the user's answer to the "is this an L unit?" dialog. If that dialog was closed without an answer, the check runs with nothing to go on. A file not named for L passes silently, and an L file gets a vague "Unspecfied or Version non L" warning.

Wanted: when the answer is still missing at check time, the user is asked again, and the status bar shows the answer. If it stays unanswered, the firmware is flagged as unconfirmed rather than let through. A declined L file is reported simply as non-L hardware.

The L/non-L decision lives in one place, the `miniInfoForm.m_deviceIsLVersion` field. `updateVersion` resets it to -1 and shows the dialog modally. It then maps 1 to " Version L " and 0 to " Version Non L". Any other value takes the `return false` path and leaves the status label untouched.

`matchesHardwareVersion` reads that same field later. In its branch for hardware that is neither C nor E, with a file naming neither C nor E, it checks two cases only. The first is a file containing "version l" while the answer is not 1. The second is a file without "version l" while the answer is 1. An unanswered -1 is never treated as its own case.

For the second case that is a real gap. The caller runs `updateVersion()`, then `setupCOM()`, then `matchesHardwareVersion(false)`, and ignores `updateVersion`'s result. A user who closes the dialog therefore reaches the firmware check with -1 still stored. Take a file called "fw.cyacd". It is classified as "Version non L", the first test fails on `Contains("version l")`, and the second fails on `== 1`. `errorSummary` stays "", so the method returns true.

The firmware is accepted for a unit whose L status nobody confirmed. Now take "fw version l.cyacd" with -1 stored. It hits the first test and produces "User selected hardware: Unspecfied or Version non L". That text merges two different situations and misspells one of them.

I want the check to collect the missing answer itself, not to rely on the order of calls. The header comment already warns that `updateVersion` must run first. That warning only describes a dependency. It does not make the data present when the user has dismissed the dialog.

So the asking moves into a small private helper. It resets the field to -1, calls `ShowDialog`, and returns the suffix text for answers 1 and 0, hiding the form as before. For any other answer it returns null, without touching `Visible`, just as the old `return false` path did.

`updateVersion` keeps its outer `miniInfoForm.Visible == false` guard and its C/E branches. Inside the guard it calls the helper and returns false on null. Otherwise the suffix becomes `toolText`, and the label line sets `Cable_Prowler_Detected[Language] + toolText` exactly as before. Its return values, label text and reset to -1 are therefore unchanged.

I considered only sharpening the message in `matchesHardwareVersion` and not asking again. That would still leave the user to dismiss a warning with no way to fix its cause short of replugging. I also considered calling `updateVersion` from inside the check. But `updateVersion` re-derives the C/E suffix and has its own early return. The narrow helper is the piece both places really share, and it avoids a second copy of the suffix strings.

In the L/non-L branch of `matchesHardwareVersion`, before the existing tests, I ask once more when the stored answer is neither 1 nor 0. I only do this when `miniInfoForm.Visible` is false, the same guard `updateVersion` uses. Calling `ShowDialog` on a form that is already visible would throw.

If that ask yields an answer, I also set `toolStripStatusLabel1.Text` from `Cable_Prowler_Detected[Language]` and the returned suffix. That way the label matches what `updateVersion` would have shown. If the answer is still missing afterwards, because the user closed the dialog again or the form was already visible, the summary becomes "Wrong firmware for hardware!" with the file classification and "User selected hardware: Unspecified". This applies to any file in this branch.

The former L-file test follows as an `else if`. By that point the answer is known to be 0 or 1, so "not 1" means non-L, and its text becomes "User selected hardware: Version non L". The existing `else` block for a non-L file on an L answer is untouched. The C/E-file branch above it never asks, because a C or E file is wrong for this hardware whatever the answer.

Here is how the examples come out. With -1 stored and "fw.cyacd", the new code shows the dialog. An answer of 0 gives no summary and returns true. An answer of 1 gives the existing "User selected hardware: Version L" warning. Closing the dialog again gives the "Unspecified" warning, which returns false for `matchesHardwareVersion(false)`. With `waitForUser` true, the user can still override it through the Yes/No prompt.

With -1 stored and "fw version l.cyacd", answering 1 now passes where it used to warn. Answering 0 gives the "Version non L" text. When the user answers properly in `updateVersion`, nothing is asked a second time, and every outcome is as today apart from the corrected non-L wording.

Two comments become false and need mending. The header's sentence saying `updateVersion` must run before `matchesHardwareVersion` turns into a statement that the check asks again when the answer is missing. The in-branch comment claiming that an unanswered -1 lets a non-L file pass is replaced with the new rule. The comment inside `updateVersion` about the reset to -1 moves, in substance, onto the helper.

A test should pin down four things. First, an unanswered state on non-C/non-E hardware is never accepted silently. Second, an answer given at check time updates the status label. Third, a visible dialog is not shown again. Fourth, the C and E paths never open the dialog from `matchesHardwareVersion`.

@@ -3,8 +3,9 @@
  * connection handlers and works out the hardware revision. When neither the C nor the E flag is
  * set, a modal dialog asks the user whether the unit is an L unit. It checks a chosen firmware
  * file name against that revision, and records driver detection in a marker file backed by a
- * System event-log scan. updateVersion should run before matchesHardwareVersion on L/non-L units,
- * because the latter reads the dialog's stored answer. The file also builds the window's controls,
+ * System event-log scan. matchesHardwareVersion reads the dialog's stored answer on L/non-L units
+ * and asks the question again when updateVersion left it unanswered, so an unanswered question does
+ * not let a firmware file through unchecked. The file also builds the window's controls,
  * and it saves unsaved changes before shutdown when the form is disposed.
  */
 using System;
@@ -74,25 +75,13 @@
                 // the label gets only the detected text.
                 if (miniInfoForm.Visible == false)
                 {
-                    // Reset to -1 before showing, so an answer other than 1 or 0 (for example
-                    // closing the dialog) takes the false return and leaves the status label
-                    // unchanged.
-                    miniInfoForm.m_deviceIsLVersion = -1;
-                    miniInfoForm.ShowDialog();
-                
-                    if (miniInfoForm.m_deviceIsLVersion == 1)
-                    {
-                        toolText = " Version L ";
-                    }
-                    else if (miniInfoForm.m_deviceIsLVersion == 0)
-                    {
-                        toolText = " Version Non L";
-                    }
-                    else
+                    // An answer other than 1 or 0 (for example closing the dialog) takes the
+                    // false return and leaves the status label unchanged.
+                    toolText = askLVersion();
+                    if (toolText == null)
                     {
                         return false;
                     }
-                    miniInfoForm.Visible = false;
                 }
             }
                    
@@ -101,6 +90,34 @@
             toolStripStatusLabel1.Text = Cable_Prowler_Detected[Language] + toolText;
             
             return true;
+        }
+
+        /// <summary>
+        /// Shows the modal dialog asking whether the unit is an L unit and returns the status-label
+        /// suffix for the answer: " Version L " for 1 and " Version Non L" for 0. The stored answer
+        /// is reset to -1 before showing, so any other answer (for example closing the dialog)
+        /// returns null. Callers must check that the dialog is not already visible.
+        /// </summary>
+        private String askLVersion()
+        {
+            String suffix;
+            miniInfoForm.m_deviceIsLVersion = -1;
+            miniInfoForm.ShowDialog();
+
+            if (miniInfoForm.m_deviceIsLVersion == 1)
+            {
+                suffix = " Version L ";
+            }
+            else if (miniInfoForm.m_deviceIsLVersion == 0)
+            {
+                suffix = " Version Non L";
+            }
+            else
+            {
+                return null;
+            }
+            miniInfoForm.Visible = false;
+            return suffix;
         }
 
        private bool matchesHardwareVersion(bool waitForUser)
@@ -171,12 +188,26 @@
                 }
                  else
                  {
-                     // This relies on the dialog answer from updateVersion. If it is still -1
-                     // (unanswered), an L file is flagged, while a file without "version l"
-                     // passes.
-                     if (Chosen_File_Cyacd.ToLower().Contains("version l") && miniInfoForm.m_deviceIsLVersion != 1)
+                     // The dialog answer normally comes from updateVersion. If it is still
+                     // unanswered (neither 1 nor 0), the question is asked here once more and the
+                     // status label shows the answer. A unit that stays unanswered is flagged for
+                     // every file, since neither an L nor a non-L file can be confirmed for it.
+                     if (miniInfoForm.m_deviceIsLVersion != 1 && miniInfoForm.m_deviceIsLVersion != 0 && miniInfoForm.Visible == false)
                      {
-                         errorSummary = "Wrong firmware for hardware!" + "\nFirmware file: " + whichVersionFile + "\nUser selected hardware: Unspecfied or Version non L"; 
+                         String toolText = askLVersion();
+                         if (toolText != null)
+                         {
+                             toolStripStatusLabel1.Text = Cable_Prowler_Detected[Language] + toolText;
+                         }
+                     }
+
+                     if (miniInfoForm.m_deviceIsLVersion != 1 && miniInfoForm.m_deviceIsLVersion != 0)
+                     {
+                         errorSummary = "Wrong firmware for hardware!" + "\nFirmware file: " + whichVersionFile + "\nUser selected hardware: Unspecified"; 
+                     }
+                     else if (Chosen_File_Cyacd.ToLower().Contains("version l") && miniInfoForm.m_deviceIsLVersion != 1)
+                     {
+                         errorSummary = "Wrong firmware for hardware!" + "\nFirmware file: " + whichVersionFile + "\nUser selected hardware: Version non L"; 
                      }
                      else
                      {
